An item's overhead allocation message can drift away from the item's real state. If a non-contributing item no longer has any overhead allocation, its old message stays in the project's review list. If the same clash is checked twice, the message is stored twice. A contributing item also triggers a rewrite when only other items have such messages.

After each check, an item should have exactly one overhead allocation message while the clash exists and none otherwise. Repeated copies should collapse to one, nothing should be written when the stored state is already right, and all other messages must survive. Reviewers need a list they can trust.

RaiseProjectMessages receives a contributing flag, an item id and a project id, and it treats the flag as a choice between two separate jobs. The non-contributing side can only add a message, and the contributing side can only take one away. Neither side asks what the stored list should look like for this item once the call is over, and that is where the gaps come from.

The first gap is the early return. For a non-contributing item, when the search through the code sets finds nothing, the method leaves through if (!isInvalidAllocation) return. That is fine if the item never had a message. It is wrong if the item had one from an earlier check and the allocation has been taken away since. The mismatch is gone, the item is still non-contributing, and the message stays until the item is checked as contributing.

The second gap is the unconditional Add. When the clash is found, a new CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage goes onto the list that was just read, with no look at whether that list already holds one for the item. Say the stored list is empty and item A is non-contributing with an overhead allocation. The first call writes one message for A. The second reads that message, adds another and writes two. The array passed to the replace call grows with each check, even though nothing about A has changed.

The third point is milder. The contributing branch is entered when any message of that exact type exists, whoever it belongs to. If the list holds only a message for item B and A is checked as contributing, the filter removes nothing and the same list is handed back to ReplaceMessagesForProjectSource. The content is right but the write has no purpose, and it makes it harder to reason about when this method touches the store.

All three have one cause, so I prefer one answer to three patches. I work out whether the item clashes now, derive from that how many messages it should have, one or zero, and compare with how many it does have. If the numbers agree, there is nothing to do. If they differ, I drop every overhead allocation message for the item, add a single one when the clash exists, and write the result. Adding, clearing and collapsing copies then become the same operation.

I considered smaller repairs. An Any check before the Add would stop new copies but leave existing ones in place, and the early return would still need its own clearing code. Calling the contributing branch's filter from the other side would mean a second copy of the filter or a helper whose parameter needs the message element type, which these lines never name. Keeping one filter in one place, with its result as a list, avoids both.

To get there, isInvalidAllocation moves out of the if block and starts as false. For a contributing item it simply stays false, which is the right answer because only a non-contributing item can clash. The code sets are still read inside the block, so a contributing item still costs no read of them. The search and its break stay as they are; only what happens with the answer differs.

The count uses the same two conditions as the existing filter, turned round: EntityId equals itemId and the runtime type is exactly the overhead allocation message type. Both matter. The source is shared, so the item may well have a message of another type there, and that must neither count towards the one expected nor be removed. The exact type comparison with GetType is kept rather than replaced by an is test, so that a derived message type, if there is one, is treated as it is today.

Take the values through. With A and B both stored, A non-contributing and its allocation gone, the present lines return and leave A and B. The new lines count one for A, expect zero, and write B alone. With A stored twice and the clash still real, the present lines would write three for A; the new lines count two, expect one, and write one. With A stored once and the clash real, count and expectation are both one, so no write takes place.

Order deserves a thought. The filter keeps the remaining messages in the order in which they were read, and the new message goes at the end, as the present Add does. When copies are collapsed, the survivor is a fresh message at the end rather than the first of the old ones. If the message type carries more state than the id, that state would be new too; the constructor takes only itemId, so this is probably harmless, but it is worth checking.

The method relies on the message exposing the id it was built with as its EntityId. The present clearing filter already depends on that, so I add no new assumption, but it now decides whether a second check writes at all. The signature stays the same, so derived handlers call it as before. The comments need attention as well: the file header, the method summary and the remark about the add and clear paths all describe the two-way split and would mislead once it is gone.

Tests should go through a small derived handler with substituted services. They should pin that two checks of the same clash leave one message, that a non-contributing item without an allocation loses its stale message, that two stored copies become one, and that a contributing item with only another item's message causes no call to ReplaceMessagesForProjectSource. One more should hold a message of a different type for the same item and show that it survives a clear. The plain first add and the plain clear for a contributing item are worth keeping beside them, since those outcomes must not move.

@@ -1,10 +1,12 @@
 /*
- * Records or clears a project message when a schedule item's contributing status clashes with
- * overhead code allocations. A derived handler calls RaiseProjectMessages with the item's state.
- * The method reads the messages stored for the CodeSetsAllocationsMismatchesToReviewShowAnalysis
- * source and consults the project's code sets only for a non-contributing item. It then writes the
- * changed list back through ReplaceMessagesForProjectSource, and messages from the same source for
- * other items pass through unchanged.
+ * Keeps the project message about a schedule item in step with the clash between the item's
+ * contributing status and its overhead code allocations. A derived handler calls
+ * RaiseProjectMessages with the item's state. The method reads the messages stored for the
+ * CodeSetsAllocationsMismatchesToReviewShowAnalysis source and consults the project's code sets
+ * only for a non-contributing item. The item should have one message while the clash exists and
+ * none otherwise. Only when the stored messages differ from that is the list written back through
+ * ReplaceMessagesForProjectSource, and all other messages from the same source pass through
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -44,23 +46,27 @@
         }
 
         /// <summary>
-        /// itemId is matched against code-set dictionary keys and also against message EntityId
-        /// values, so it must be the id used in both places. When isContributing is true and no
-        /// message of that exact type is stored, nothing is written.
+        /// Leaves the item with one overhead allocation message when it is non-contributing and
+        /// still has an overhead allocation, and with none in every other case. itemId is matched
+        /// against code-set dictionary keys and also against message EntityId values, so it must be
+        /// the id used in both places. When the stored messages already agree with the item's
+        /// state, nothing is written.
         /// </summary>
         protected void RaiseProjectMessages(bool isContributing, Guid itemId, Guid projectId)
         {
-            // The list is read before the branch because both the add path and the clear path
-            // write it back whole, so the replace keeps whatever else the source held.
+            // Every message of the source is read, not just this item's, because the replace below
+            // writes the list back whole and has to keep whatever else the source held.
             var projectMessages =
                 _projectMessagesQueryDomainService.GetProjectMessagesForSource(projectId,
                                                                                ProjectMessageSource
                                                                                    .CodeSetsAllocationsMismatchesToReviewShowAnalysis);
 
+            // This stays false for a contributing item, because only a non-contributing item can
+            // clash with its overhead allocations.
+            var isInvalidAllocation = false;
+
             if (!isContributing)
             {
-                var isInvalidAllocation = false;
-
                 // Code sets are only read for a non-contributing item; a contributing item never
                 // needs them.
                 var codeSets = _codeSetRepository.GetForRead(projectId);
@@ -79,20 +85,20 @@
                         break; //check is to return as soon as one instance is found
                     }
                 }
+            }
 
-                // When no allocation is found, the stored messages are left as they are rather
-                // than rewritten.
-                if (!isInvalidAllocation) return;
+            // Messages of other types for the same item are not counted, as they report something
+            // else.
+            var storedMessageCount = projectMessages.Count(
+                pm =>
+                pm.EntityId == itemId &&
+                typeof (CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage) == pm.GetType());
 
-                projectMessages.Add(new CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage(itemId));
-                _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId,
-                                                                                       ProjectMessageSource
-                                                                                           .CodeSetsAllocationsMismatchesToReviewShowAnalysis,
-                                                                                       projectMessages.ToArray());
-            }
-            else if (
-                projectMessages.Any(
-                    pm => typeof (CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage) == pm.GetType()))
+            // A stored count above one means repeated copies for the same clash, which the rewrite
+            // folds into one.
+            var expectedMessageCount = isInvalidAllocation ? 1 : 0;
+
+            if (storedMessageCount != expectedMessageCount)
             {
                 //this will clear the overhead allocation message for this entity id only
                 var pms =
@@ -100,14 +106,19 @@
                         pm =>
                         pm.EntityId != itemId ||
                         typeof (CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage) != pm.GetType())
-                                   .ToArray();
+                                   .ToList();
 
-                // The kept set leaves out only this item's overhead allocation message, so other
-                // items' overhead messages are kept.
+                if (isInvalidAllocation)
+                {
+                    pms.Add(new CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage(itemId));
+                }
+
+                // The filter leaves out only this item's overhead allocation messages, so other
+                // items' overhead messages are kept in their stored order.
                 _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(projectId,
                                                                                        ProjectMessageSource
                                                                                            .CodeSetsAllocationsMismatchesToReviewShowAnalysis,
-                                                                                       pms);
+                                                                                       pms.ToArray());
             }
         }
     }
